The dongle tests that check "empty results" can pass while the code is broken. A zero check over every byte of the returned pair data or mouse spec also passes when the array comes back empty. Nothing shows that the dongle is still in step after a read that got no reply, or after a reply that was rejected for its header. A command that never used up its missing reply, or that leaves the next reply misread, would go unnoticed. These tests should pin down that an empty result is a full-sized buffer of zeros, and that the next answered read returns the real value.

The tests for failed reads lean on `Assert.All(pairData, b => Assert.Equal(0, b))` and the same check over `spec`. In `UnknownPathGivesEmptyResults` and in `ReadCommandsWithoutAReplyEndWithEmptyResults`, these are the only checks on the byte arrays that `GetPairData` and `GetLasMouseSpec` return. `Assert.All` over a zero-length array looks at nothing and succeeds. So if either command were changed to hand back `new byte[0]` on failure, these tests would stay green, and so would a real truncation bug. A caller that indexes into the pair data after a failed read would crash, and the tests claim to guard exactly that case.

The pair data has a known size. `SetPairData` takes a 65-byte buffer, and `PairDataIsReadBackAndGivesTheRollingCode` asserts that the read-back equals a 65-byte array. An empty pair data result should therefore be 65 zeros. For the mouse spec the file states no size. It only takes the first 11 bytes in the advanced-settings test. Rather than invent a number, I read a real spec from the dongle and require the empty one to have the same length. That is the requirement a caller actually relies on: a failed read looks like a successful one, only zeroed.

I put this into one helper, `AssertZeroed(expectedLength, actual)`. It checks that the array is not null, checks its length, and then runs the same `Assert.All` zero check as today. Every existing zero check keeps its full strength and only gains the length and null checks, so nothing is loosened. A named constant `PairDataLength` holds the 65 so the expectation reads as what it is.

The second gap is in `ReadCommandsWithoutAReplyEndWithEmptyResults`. It calls `stub_leave_unanswered(1)` before each command and asserts an empty result. Nothing confirms that the command actually sent the request the stub left unanswered. Suppose a command returned its empty value without talking to the dongle at all. The unanswered slot would then still be pending. The next command in the sequence would swallow it and also return empty, and that test's assertion would also pass. Every step could be vacuous, and the last leftover slot could spill into whatever test runs next on the shared stub. After a failed read, no line in the test ever proves the dongle still answers.

The fix follows each unanswered read with the same read answered, and checks it against a value the test itself set up. With a report rate of 3, the unanswered `GetReportRate` gives 0 today and still must. The following call must give 3. If the first call had not used up the missing reply, the second would get no answer and give 0, and `Assert.Equal(3, …)` would fail. In the same way, `GetRollingCode` must give "" and then "A1A2A3A4A5A6" once the numbered pair data is stored. The spec must first be zeros of the real length, then equal to the spec read before the task started. The pair data must first be 65 zeros, then equal to what was written.

For auto-pair, the unanswered read is still expected to be `Assert.Null`, as today. `GetAutoPairEnable` is probably nullable, since the test already asserts null on it. For the answered re-read I set auto-pair to 0 beforehand and assert `False`. That shows the answered read gives a real false and not a null. I pick 0 rather than 1 on purpose. The dongle stand-in is shared by every test in the class and keeps its state between them. `AutoPairStateIsReadBackInBothStates` already leaves auto-pair at 0, and the advanced-settings test compares spec bytes that may well include that flag. Leaving it at 0 keeps the other tests independent of order. For the same reason I use report rate 3, the value `ReportRateIsReadBackAfterItIsSet` already sets, and the same numbered pair data that `PairDataIsReadBackAndGivesTheRollingCode` writes. The advanced-settings test sets its own report rate before reading the spec anyway.

The setup runs on the test thread before `Task.Run`. It sets the report rate and auto-pair, writes the pair data, and reads the real spec. All of these are answered commands, so no unanswered slot is pending when they run. The handle count that `Dispose` compares is unaffected: each call opens and closes its own handle, as the existing calls do. The 10-second guard around the task stays exactly as it is.

The numbered pair data is built by a loop in `PairDataIsReadBackAndGivesTheRollingCode`: index 0 stays 0, and index i gets `0xA0 + i`. The no-reply test now needs the same buffer, so I move that loop into a private helper, `NumberedPairData`, and have both tests call it. The highest byte is `0xA0 + 64`, which is `0xE0` and fits a byte. The rolling code the existing test expects, "A1A2A3A4A5A6", comes from bytes 1 to 6 of this buffer, so it is the right answered value in the no-reply test as well.

`ReplyWithAnotherHeaderIsRejected` has a similar blind spot. It sets the report rate to 2, reads with header 129, and checks that `ReadData` returns false and leaves `value` at 99. It never checks that a proper read still works afterwards. If rejecting a reply left a stale reply queued, or the handle in a bad state, the next caller would get a wrong answer. I add a final `Assert.Equal(2, EsSDK_API_CMD.GetReportRate(path))` so that the rate set at the start of that test is read back correctly after the rejection.

In `UnknownPathGivesEmptyResults`, the pair data check becomes `AssertZeroed(PairDataLength, pairData)`. I also add the one read command the test does not cover: `GetLasMouseSpec` on the unknown path must give zeros of the length of a real spec read from `DonglePath()`. The rest of that test — the string, length and boolean checks — stays untouched.

An edge case worth naming is the spec comparison in the no-reply test. It assumes that reading the report rate, auto-pair, rolling code or spec does not change what the spec holds. That is probably so, since they are only reads. If the stand-in ever put a counter in the spec, that assertion would need revisiting. Another is the `Assert.Null` on an unanswered auto-pair read next to the `Assert.False` on the unknown path in another test. I keep both as they are, because changing what a failed auto-pair read means is not the aim here.

I considered a different way to make the no-reply steps non-vacuous: call `stub_leave_unanswered` with a larger count once and check the total. But I cannot tell from these lines whether the stub adds to or replaces the count, and a follow-up answered read proves more anyway. It shows both that the slot was used and that the dongle answers correctly again. I also rejected comparing the empty arrays with `new byte[65]` directly for the spec, because nothing in the file fixes the spec's size.

With these changes, a zero-length or null result from a failed pair data or spec read fails the tests. So does a command that skips its request when no reply will come, or a rejected header that leaves the dongle out of step. Every existing assertion keeps its meaning, and no test leaves the shared dongle in a state that no other test already leaves it in.

@@ -18,6 +18,8 @@
     {
         private const string UnknownPath = @"\\?\hid#vid_0000&pid_0000#none";
 
+        private const int PairDataLength = 65;
+
         [DllImport("kernel32.dll")]
         private static extern void stub_leave_unanswered(int count);
 
@@ -51,6 +53,30 @@
         private static List<string> Enumerate(IO.EnumFilter filter)
         {
             return IO.EnumHidDevicePath(ref filter);
+        }
+
+        /// <summary>
+        /// Pair data whose bytes can be told apart: index 0 stays 0, then 0xA1, 0xA2 and so on.
+        /// </summary>
+        private static byte[] NumberedPairData()
+        {
+            byte[] pairData = new byte[PairDataLength];
+            for (int i = 1; i < pairData.Length; i++)
+            {
+                pairData[i] = (byte)(0xA0 + i);
+            }
+            return pairData;
+        }
+
+        /// <summary>
+        /// An empty result must still be a whole buffer of zeros. Checking only that every byte is zero
+        /// also passes on an empty array, so the length is checked first.
+        /// </summary>
+        private static void AssertZeroed(int expectedLength, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expectedLength, actual.Length);
+            Assert.All(actual, b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -97,7 +123,12 @@
             Assert.False(EsSDK_API_CMD.SetDebounceData(UnknownPath, new byte[65]));
             Assert.False(EsSDK_API_CMD.SetPairData(UnknownPath, new byte[65]));
             EsSDK_API_CMD.GetPairData(UnknownPath, out byte[] pairData);
-            Assert.All(pairData, b => Assert.Equal(0, b));
+            AssertZeroed(PairDataLength, pairData);
+
+            // An empty spec has the size of a real one.
+            EsSDK_API_CMD.GetLasMouseSpec(DonglePath(), out byte[] realSpec);
+            EsSDK_API_CMD.GetLasMouseSpec(UnknownPath, out byte[] spec);
+            AssertZeroed(realSpec.Length, spec);
         }
 
         [Fact]
@@ -151,20 +182,38 @@
         {
             string path = DonglePath();
 
+            byte[] pairData = NumberedPairData();
+
+            // Known values, so that each answered read after an unanswered one can be checked.
+            // They match what the other tests leave on the dongle.
+            EsSDK_API_CMD.SetReportRate(path, 3);
+            EsSDK_API_CMD.SetAutoPairEnable(path, 0);
+            Assert.True(EsSDK_API_CMD.SetPairData(path, pairData));
+            EsSDK_API_CMD.GetLasMouseSpec(path, out byte[] realSpec);
+
             Task reads = Task.Run(() =>
             {
+                // Each read left without a reply is followed by the same read answered. That shows the
+                // unanswered command used up the missing reply and the dongle is back in step.
                 stub_leave_unanswered(1);
                 Assert.Equal(0, EsSDK_API_CMD.GetReportRate(path));
+                Assert.Equal(3, EsSDK_API_CMD.GetReportRate(path));
                 stub_leave_unanswered(1);
                 Assert.Null(EsSDK_API_CMD.GetAutoPairEnable(path));
+                Assert.False(EsSDK_API_CMD.GetAutoPairEnable(path));
                 stub_leave_unanswered(1);
                 Assert.Equal("", EsSDK_API_CMD.GetRollingCode(path));
+                Assert.Equal("A1A2A3A4A5A6", EsSDK_API_CMD.GetRollingCode(path));
                 stub_leave_unanswered(1);
                 EsSDK_API_CMD.GetLasMouseSpec(path, out byte[] spec);
-                Assert.All(spec, b => Assert.Equal(0, b));
-                stub_leave_unanswered(1);
-                EsSDK_API_CMD.GetPairData(path, out byte[] pairData);
-                Assert.All(pairData, b => Assert.Equal(0, b));
+                AssertZeroed(realSpec.Length, spec);
+                EsSDK_API_CMD.GetLasMouseSpec(path, out byte[] specAgain);
+                Assert.Equal(realSpec, specAgain);
+                stub_leave_unanswered(1);
+                EsSDK_API_CMD.GetPairData(path, out byte[] emptyPairData);
+                AssertZeroed(PairDataLength, emptyPairData);
+                EsSDK_API_CMD.GetPairData(path, out byte[] readBack);
+                Assert.Equal(pairData, readBack);
             });
 
             // A read command left without a reply must still return.
@@ -176,11 +225,7 @@
         public void PairDataIsReadBackAndGivesTheRollingCode()
         {
             string path = DonglePath();
-            byte[] pairData = new byte[65];
-            for (int i = 1; i < pairData.Length; i++)
-            {
-                pairData[i] = (byte)(0xA0 + i);
-            }
+            byte[] pairData = NumberedPairData();
 
             Assert.True(EsSDK_API_CMD.SetPairData(path, pairData));
             EsSDK_API_CMD.GetPairData(path, out byte[] readBack);
@@ -215,6 +260,9 @@
 
             Assert.False(BasicCMD.ReadData(path, 0, 129, 0, 0, 0, 0, 0, 0, ref value));
             Assert.Equal(99, value);
+
+            // The rejected reply must not leave the next read out of step.
+            Assert.Equal(2, EsSDK_API_CMD.GetReportRate(path));
         }
     }
 }
